The best results on the profile screen are easy to misread. A best that was never recorded is shown as a real zero, so a new player appears to have a fastest game of "0 Turns", and a mode without a best looks like one scored at 0. Best accuracy carries a percent sign in the header stats but not in the Classic and Commanders comparison, and a best of one reads "1 Hits" or "1 Turns". Show a plain dash for an unrecorded best, keep the percent sign in both places, and use the singular for one. Lifetime totals must keep showing 0.

The profile screen shows two kinds of number, and the present code treats them as one. Lifetime totals such as games played or total hits start at nothing and grow, so zero is an honest value for them. Best results such as the best score, the best accuracy or the fastest game only exist once something has been achieved. Both kinds go through _HandleUnitializedStats, which turns the unrecorded marker, -1, into "0", and that is where the meaning gets lost.

The fastest game is the clearest case. Setup reads it with GetStatLowest, so a smaller number is a better result. When nothing has been recorded the value is -1, the conversion gives "0", and the suffix makes it "0 Turns". For a stat where low is good, that is the best result imaginable, shown to the one player who has no result at all. The comment above those calls even describes the same effect for the streak, which reads "0 Hits".

The comparison table has the same fault in a quieter form. Its best score and best accuracy rows ask each mode for its highest value and pass both through the same conversion. If Classic holds a best score of 850 and Commanders holds -1, the row reads 850 against 0, as if Commanders had been played and gone badly. With the new code the right-hand cell is "-", which says that there is nothing to compare yet.

The accuracy row has a second problem: it drops its unit. The header appends "%" after converting the value, while the comparison row passes the converted value alone. Suppose Classic has a best accuracy of 73 and Commanders has none. Today the row shows "73" and "0"; afterwards it shows "73%" and "-". A bare 73 sitting between rows of misses and ships destroyed can easily be taken for another count, so the sign matters more there than it does in the header.

The third fault is small but comes from the same careless joining of value and suffix. The header always adds " Hits" or " Turns", so a best streak of 1 becomes "1 Hits". A streak of one is a perfectly ordinary early result, and new players are the people most likely to see it. Under the new lines that value gives "1 Hit", while 5 still gives "5 Hits" and a recorded 0 still gives "0 Hits".

The tempting short fix is to make _HandleUnitializedStats return a dash instead of "0". I rule that out because the totals in the comparison table rely on it too, and for them zero is right: someone who has played no Commanders games has played 0 of them. It would also leave "- Turns" and "-%" in the header, since the suffixes are attached outside the method. The conversion for totals therefore keeps its results exactly, and best results get a path of their own.

That path has to own the unit as well as the number. As long as the caller appends the suffix, nothing can leave it off for an unrecorded value. So _FormatBestStat takes the value and the unit together and decides once: the marker gives the placeholder alone, and anything else gives the number followed by the unit. The unit defaults to empty, which suits the score, where neither the header nor the table shows one today.

Counts need one more decision, between singular and plural. I put that in _FormatBestCount, which picks the word and hands the rest to _FormatBestStat, so the test for the marker is not repeated. Only a value of exactly 1 takes the singular. The marker also passes through the choice and gets the plural word, but that word is discarded, because _FormatBestStat returns the dash before it ever looks at the unit.

For the comparison I want both columns of a row to be built by the same code, because the missing percent sign is the kind of slip that long, hand-written argument lists invite. _AddBestComparison takes the stat, the label key and the unit, reads the highest value for both modes, and adds one ordinary row with Classic first, the label in the middle and Commanders last. That is the order the table has now. The two rows are still added at the same points, so no row moves.

I leave the rows for totals in that table alone. They already say the right thing, and routing them through a shared helper would only make the change harder to review. The words "Hits" and "Turns" are fixed English today while the labels come from Utils.GetTranslation. The singular words follow that same practice. Translating units would need new translation keys, which is a separate piece of work and not something I can settle from this class.

The marker itself deserves a name now that two methods test for it. UNRECORDED_STAT holds -1 and NO_RESULT_TEXT holds the dash, both private, so nothing outside the class can come to depend on them. I choose a plain hyphen over a longer dash on purpose: the labels are TextMeshPro texts, and a font asset that lacks a less common character would draw a substitute glyph. Other negative values are still printed as they are, as the existing comment on the conversion states.

One thing still has to be checked outside this class. GetStatLowest probably combines the modes, and I am assuming it skips a mode that has no record. If it took the plain minimum, a player with a fastest game of 14 in one mode and -1 in the other would get -1 back. Such a player sees "0 Turns" today and would see "-" afterwards. That is less misleading, but the real answer would be 14, and it would have to be put right where the stat is read.

The comments need care too. The summary on Setup says that every numeric stat goes through _HandleUnitializedStats and shows as 0 when unrecorded, and that stops being true, so it has to separate totals from bests. The comment on the header stats, with its "0 Hits" example, is wrong for the same reason. For callers nothing moves: the main menu opens this screen with ProfileMenu.Show() and no arguments, and only the text that the player reads is different.

A test should pin the boundaries more than the ordinary values. For the header, a fastest game of -1 gives "-", 1 gives "1 Turn" and 14 gives "14 Turns"; an accuracy of 0 gives "0%", because a recorded zero is a result. For the comparison, a user with a Classic best accuracy of 73 and no Commanders best gives "73%" and "-". The same user's Commanders games played at -1 must still read "0", which guards against the dash leaking into the totals.

@@ -53,6 +53,17 @@
 		// Sidekicks tab
 		[SerializeField]
 		private PlayerStatsTable m_GamesWonTable;
+
+		/// <summary>
+		/// Value that a stat holds until something is recorded for it.
+		/// </summary>
+		private const int UNRECORDED_STAT = -1;
+
+		/// <summary>
+		/// Shown in place of a best result that does not exist yet. A 0 would read as a real
+		/// result, and for FastestGame as the best one possible.
+		/// </summary>
+		private const string NO_RESULT_TEXT = "-";
 		#endregion
 		#region Methods (public)
 		#region Singleton interface for menu navigation
@@ -87,8 +98,9 @@
 		}
 
 		/// <summary>
-		/// The header comes first, then the header stats, then the tables. Every numeric stat goes
-		/// through _HandleUnitializedStats, so an unrecorded stat shows as 0.
+		/// The header comes first, then the header stats, then the tables. Totals go through
+		/// _HandleUnitializedStats, so an unrecorded total shows as 0. Best results go through
+		/// _FormatBestStat, so an unrecorded best shows as NO_RESULT_TEXT.
 		/// </summary>
 		protected override void Setup()
 		{
@@ -99,13 +111,20 @@
 
 			var currentUser = AppController.Instance.User;
 
+			// All four header stats are best results. FastestGame uses the lowest value rather than
+			// the highest.
+			var bestHitStreak = currentUser.GetStatHighest(UserStats.EUserStat.BestHitStreak);
+			var bestScore     = currentUser.GetStatHighest(UserStats.EUserStat.BestScore);
+			var bestAccuracy  = currentUser.GetStatHighest(UserStats.EUserStat.BestAccuracy);
+			var fastestGame   = currentUser.GetStatLowest(UserStats.EUserStat.FastestGame);
+
 			// Indices 0 to 3 select children of m_HeaderStatsContainer, so it needs at least four
-			// children. Suffixes are appended after conversion, so an unrecorded streak reads "0
-			// Hits". FastestGame uses the lowest value rather than the highest.
-			_SetHeaderStat(0, Utils.GetTranslation("Profile/Text7", false),  _HandleUnitializedStats(currentUser.GetStatHighest(UserStats.EUserStat.BestHitStreak)) + " Hits");
-			_SetHeaderStat(1, Utils.GetTranslation("Profile/Text6", false),  _HandleUnitializedStats(currentUser.GetStatHighest(UserStats.EUserStat.BestScore)));
-			_SetHeaderStat(2, Utils.GetTranslation("Profile/Text10", false), _HandleUnitializedStats(currentUser.GetStatHighest(UserStats.EUserStat.BestAccuracy)) + "%");
-			_SetHeaderStat(3, Utils.GetTranslation("Profile/Text13", false), _HandleUnitializedStats(currentUser.GetStatLowest(UserStats.EUserStat.FastestGame)) + " Turns");
+			// children. The unit is passed along with the value, so an unrecorded streak reads "-"
+			// and not "- Hits".
+			_SetHeaderStat(0, Utils.GetTranslation("Profile/Text7", false),  _FormatBestCount(bestHitStreak, "Hit", "Hits"));
+			_SetHeaderStat(1, Utils.GetTranslation("Profile/Text6", false),  _FormatBestStat(bestScore));
+			_SetHeaderStat(2, Utils.GetTranslation("Profile/Text10", false), _FormatBestStat(bestAccuracy, "%"));
+			_SetHeaderStat(3, Utils.GetTranslation("Profile/Text13", false), _FormatBestCount(fastestGame, "Turn", "Turns"));
 
 			// General tab
 			m_GamesPlayedTable.AddEntry(false, ResourceManager.LoadProfileTexture("IconVs"),      Utils.GetTranslation("Profile/Text14", false), _HandleUnitializedStats(currentUser.GetStatTotal(UserStats.EUserStat.GamesPlayed)));
@@ -128,22 +147,63 @@
 			// Commanders on the right. Each later row puts the Classic value, the label and then
 			// the Commanders value in that order.
 			m_OverallStatsTable.AddEntry(true, Utils.GetTranslation("GameModes/Button/ClassicMode", false), "VS", Utils.GetTranslation("GameModes/Button/CommandersMode", false));
-			m_OverallStatsTable.AddEntry(false, _HandleUnitializedStats((currentUser.GetStats(EGameMode.Classic).GetHighest(UserStats.EUserStat.BestScore))), Utils.GetTranslation("Profile/Text6", false), _HandleUnitializedStats((currentUser.GetStats(EGameMode.Commanders).GetHighest(UserStats.EUserStat.BestScore))));
+			// A mode without a best score shows the placeholder, so it does not look like a mode
+			// that was played for 0 points. The totals below keep showing 0.
+			_AddBestComparison(UserStats.EUserStat.BestScore, "Profile/Text6");
 			m_OverallStatsTable.AddEntry(false, _HandleUnitializedStats((currentUser.GetStats(EGameMode.Classic).GetTotal(UserStats.EUserStat.GamesPlayed))), Utils.GetTranslation("Profile/Text14", false), _HandleUnitializedStats((currentUser.GetStats(EGameMode.Commanders).GetTotal(UserStats.EUserStat.GamesPlayed))));
 			m_OverallStatsTable.AddEntry(false, _HandleUnitializedStats((currentUser.GetStats(EGameMode.Classic).GetTotal(UserStats.EUserStat.GamesWon))), Utils.GetTranslation("Profile/Text15", false), _HandleUnitializedStats((currentUser.GetStats(EGameMode.Commanders).GetTotal(UserStats.EUserStat.GamesWon))));
 			m_OverallStatsTable.AddEntry(false, _HandleUnitializedStats((currentUser.GetStats(EGameMode.Classic).GetTotal(UserStats.EUserStat.TotalHits))), Utils.GetTranslation("Profile/Text8", false), _HandleUnitializedStats((currentUser.GetStats(EGameMode.Commanders).GetTotal(UserStats.EUserStat.TotalHits))));
 			m_OverallStatsTable.AddEntry(false, _HandleUnitializedStats((currentUser.GetStats(EGameMode.Classic).GetTotal(UserStats.EUserStat.TotalMisses))), Utils.GetTranslation("Profile/Text9", false), _HandleUnitializedStats((currentUser.GetStats(EGameMode.Commanders).GetTotal(UserStats.EUserStat.TotalMisses))));
-			m_OverallStatsTable.AddEntry(false, _HandleUnitializedStats((currentUser.GetStats(EGameMode.Classic).GetHighest(UserStats.EUserStat.BestAccuracy))), Utils.GetTranslation("Profile/Text10", false), _HandleUnitializedStats((currentUser.GetStats(EGameMode.Commanders).GetHighest(UserStats.EUserStat.BestAccuracy))));
+			// Same unit as the accuracy in the header stats.
+			_AddBestComparison(UserStats.EUserStat.BestAccuracy, "Profile/Text10", "%");
 			m_OverallStatsTable.AddEntry(false, _HandleUnitializedStats((currentUser.GetStats(EGameMode.Classic).GetTotal(UserStats.EUserStat.TotalShipsDestroyed))), Utils.GetTranslation("Profile/Text12", false), _HandleUnitializedStats((currentUser.GetStats(EGameMode.Commanders).GetTotal(UserStats.EUserStat.TotalShipsDestroyed))));
 		}
 
 		/// <summary>
-		/// -1 marks a stat that was never recorded. For example, -1 becomes "0" and 12 becomes
-		/// "12". Any other value, including other negatives, is printed as is.
+		/// Text for a total, where nothing recorded means 0. For example, -1 becomes "0" and 12
+		/// becomes "12". Any other value, including other negatives, is printed as is.
 		/// </summary>
 		private string _HandleUnitializedStats(int value)
 		{
-			return value != -1 ? value.ToString() : "0";
+			return value != UNRECORDED_STAT ? value.ToString() : "0";
+		}
+
+		/// <summary>
+		/// Text for a best result, where nothing recorded means there is no result. The unit is
+		/// appended as is, and only to a recorded value. For example, with the unit "%", -1 becomes
+		/// "-", 0 becomes "0%" and 73 becomes "73%".
+		/// </summary>
+		private string _FormatBestStat(int value, string unit = "")
+		{
+			if (value == UNRECORDED_STAT)
+			{
+				return NO_RESULT_TEXT;
+			}
+
+			return value + unit;
+		}
+
+		/// <summary>
+		/// Like _FormatBestStat, for a best result that counts something. Only a value of 1 takes
+		/// the singular word. For example, 1 becomes "1 Hit" and 5 becomes "5 Hits".
+		/// </summary>
+		private string _FormatBestCount(int value, string singular, string plural)
+		{
+			var word = value == 1 ? singular : plural;
+			return _FormatBestStat(value, " " + word);
+		}
+
+		/// <summary>
+		/// Adds one row to the comparison table with the highest value of a stat in each mode:
+		/// Classic, the label, then Commanders. Both values get the same unit.
+		/// </summary>
+		private void _AddBestComparison(UserStats.EUserStat stat, string labelKey, string unit = "")
+		{
+			var currentUser    = AppController.Instance.User;
+			var classicBest    = currentUser.GetStats(EGameMode.Classic).GetHighest(stat);
+			var commandersBest = currentUser.GetStats(EGameMode.Commanders).GetHighest(stat);
+
+			m_OverallStatsTable.AddEntry(false, _FormatBestStat(classicBest, unit), Utils.GetTranslation(labelKey, false), _FormatBestStat(commandersBest, unit));
 		}
 
 		/// <summary>
